Charge periods can't be reasoned about as dates. Both a member charge and the member's latest charge hold their start and stop only as text, so nothing in these business objects can tell whether a new subscription runs over days the member has already been charged for, or whether a member is covered on a given day. We want both questions answerable from the objects themselves, counting the first and last day as covered. Periods that can't be read as dates must count as no period, not fail. Existing text values and their callers must stay as they are.

The period of a charge lives in SubscriptionStart and SubscriptionStop, and the period of the latest charge in ChargeStart and ChargeStop. All four are plain strings with a getter and a setter, and nothing next to them interprets the text. An object can therefore carry a period without being able to say anything about it.

That matters most when a subscription is entered. The subscription form already proposes a start one day after the latest ChargeStop, by converting that string itself, and then writes whatever the date picker holds into SubscriptionStart. The proposal is good, but the user can move the picker back, and the business objects offer no way to notice that the new period now runs into the old one. The member would then be charged twice for the same days.

Take a latest charge from 01/Apr/2023 to 31/Mar/2024 and a new subscription from 15/Mar/2024 to 14/Mar/2025. Today the two objects just hold four strings, and comparing those as text would be misleading because they begin with the day number. With the new members, 15 March 2024 is not after 31 March 2024 and 1 April 2023 is not after 14 March 2025, so the answer is that they overlap. Move the new start to 01/Apr/2024 and the first comparison fails, so the periods merely adjoin and the answer is no.

I want one place that turns two texts into a period, since both classes need the same reading. A small MemberChargePeriod class does that: it holds two dates and is built only through FromText, with a private constructor so that nobody ends up with an empty period starting at the minimum date. Changing the string properties to DateTime would look tidier, but the data layer fills ChargeStart and ChargeStop from unboxed strings and the form assigns a date string to SubscriptionStart, so that would break working callers. The strings stay the stored truth and the dates are derived on request.

I make the new members methods, not properties. These classes are simple property carriers, and I can't rule out that some binding or mapping code walks their properties; that is probably not the case, but a method avoids the question altogether. It also signals that the text is parsed at each call, so changing SubscriptionStop and asking again gives an answer for the new value.

For reading the text I use DateTime.TryParse with the current culture. The form formats its date as dd/MMM/yyyy without naming a culture before passing it on, and the strings loaded from the table are probably produced under the same machine settings, so a fixed format would be the more fragile choice. What the shared conversion helper finally returns still has to be checked against this, especially on a machine with unusual regional settings. The time part is dropped on both ends, because a charge covers whole days and a stray time should not decide whether the last day counts.

When either text is empty or not a date, or the stop lies before the start, FromText returns null and the questions built on it answer false. I considered throwing, but the charges business logic already tests SubscriptionStop with its own date check, and a second complaint from here would only compete with that one. The price is that false means no overlap was found, not that the dates are valid, so I say in the comment on the overlap check that unreadable periods never overlap. For the latest charge, IsCharged is consulted first, so a member without any charge has no period whatever the two strings contain.

The overlap question belongs on BOTransMemberSubscription and not on the shared charges class. Penalties derive from the same base, and a penalty falling inside a subscribed period is perfectly normal, so offering the check there would invite a wrong warning. Reading the period itself is harmless for either kind and sits on the base. The check is also meant for a subscription not yet saved: once saved, it may itself be the latest charge and would overlap itself, and the comment states that limit. It does not compare member numbers, because I'm not certain that the latest charge always has its number filled in; the caller fetches it for the member in question.

Coverage on one day is the same comparison with the day used as both ends, so IsCoveredOn reuses Overlaps and the two can't drift apart on whether the last day counts. For the latest charge above, 31 March 2024 is covered and 1 April 2024 is not. Nothing calls these members yet, so receipts behave as before until a form or the business logic decides to warn or refuse.

Tests should pin the boundaries: a new start equal to the latest stop overlaps, and a start one day later does not. They should also cover a new period lying wholly inside the old one, a stop before its start, empty and null texts, IsCharged being false while both dates are filled, and a day value that carries an afternoon time on the last covered day.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Member.BOL
 {
     /// <summary>
@@ -29,6 +31,35 @@
         public double PaymentAmount { get; set; }
     }
     #region Member Charges
+
+    /// <summary>
+    /// A charged period in whole days, first and last day included
+    /// </summary>
+    public class MemberChargePeriod
+    {
+        private MemberChargePeriod() { }
+
+        public DateTime Start { get; private set; }
+        public DateTime Stop { get; private set; }
+
+        /// <summary>
+        /// Null when either text is not a date or the stop lies before the start.
+        /// </summary>
+        public static MemberChargePeriod FromText(string strStart, string strStop)
+        {
+            DateTime dtmStart, dtmStop;
+            if (!DateTime.TryParse(strStart, out dtmStart) || !DateTime.TryParse(strStop, out dtmStop))
+                return null;
+            if (dtmStop.Date < dtmStart.Date)
+                return null;
+            return new MemberChargePeriod { Start = dtmStart.Date, Stop = dtmStop.Date };
+        }
+
+        public bool Overlaps(DateTime dtmFrom, DateTime dtmTo)
+        {
+            return dtmFrom.Date <= Stop && Start <= dtmTo.Date;
+        }
+    }
 
     /// <summary>
     /// Business Object for the Member Transaction : Member Subscription
@@ -68,6 +99,14 @@
         /// </summary>
         public string SubscriptionStart { get; set; }
         public string SubscriptionStop { get; set; }
+
+        /// <summary>
+        /// The period as dates, or null when the two texts do not form one.
+        /// </summary>
+        public MemberChargePeriod GetChargePeriod()
+        {
+            return MemberChargePeriod.FromText(SubscriptionStart, SubscriptionStop);
+        }
     }
 
     //Member Subscription
@@ -76,6 +115,17 @@
         public BOTransMemberSubscription()
             : base(602)
         { }
+
+        /// <summary>
+        /// True when this new subscription covers days of the member's latest charge. Meant for a
+        /// subscription not yet saved; periods that cannot be read never overlap.
+        /// </summary>
+        public bool OverlapsLatest(MemberChargeLatest boLatest)
+        {
+            MemberChargePeriod boNew = GetChargePeriod();
+            MemberChargePeriod boCharged = boLatest.GetChargePeriod();
+            return boNew != null && boCharged != null && boCharged.Overlaps(boNew.Start, boNew.Stop);
+        }
     }
     //Member Penalties
     public class BOTransMemberPenalties : BOTransMemberCharges
@@ -101,6 +151,19 @@
         public string ChargeStop { get; set; }
         public double MemberAmount { get; set; }
 
+        /// <summary>
+        /// The period as dates, or null when there is no charge or no readable period.
+        /// </summary>
+        public MemberChargePeriod GetChargePeriod()
+        {
+            return IsCharged ? MemberChargePeriod.FromText(ChargeStart, ChargeStop) : null;
+        }
+
+        public bool IsCoveredOn(DateTime dtmDay)
+        {
+            MemberChargePeriod boCharged = GetChargePeriod();
+            return boCharged != null && boCharged.Overlaps(dtmDay, dtmDay);
+        }
     }
     #endregion
 }
